A report that arrives with an empty content, sort or secondary-order list is stored with no choices in it. The standard options ("A Totales"/"A Detalle", "Ascendente"/"Descendente", "Ninguno") are supplied only when the list is missing altogether, and only when saving, so an update can also leave a report with nothing to pick. Whenever a report is saved or updated with one of these three lists empty, it should end up with the same standard options a new report gets. Lists that already have entries must stay as sent, and an update with a missing list should still fail as it does now.

The standard options for a report exist in one place only, inside `SaveSL`, and each set is guarded by a comparison with null. `ContenidoDetalle`, `OrdenadoPrimeroDetalle` and `DespuesPorDetalle` each get a freshly built list when the property is null, and are left alone otherwise. An empty list is not null, so it passes all three guards untouched. The loop that follows each guard then has nothing to link, and the report goes on with no choices.

That is the root of the problem: the guard asks whether a list object exists, when the question that matters is whether the report has any options. A caller that builds the list and adds no rows means the same thing as a caller that leaves the property unset. The present code gives the first one an empty report and the second one a complete one.

The update path has the same gap in a plainer form. After the access check it goes straight to pointing child rows at the parent, and its own summary says that no defaults are filled. A report that was complete when first saved can therefore lose all its content options if it is updated with an empty list.

Take a save where `ContenidoDetalle` is a new, empty list. Today the comparison with null is false, the two entries are not created, and the list still has zero entries when the linking loop runs. With the new rule the count is zero, so Clave 1 "A Totales" and Clave 2 "A Detalle" are added to that list, and the loop just after it sets `ReporteUtileria` on both.

Take an update where `OrdenadoPrimeroDetalle` is empty and the other lists have rows. Today nothing fills it. Under the new code it receives Clave 1 "Ascendente" and Clave 2 "Descendente" before the linking loops start, while a `ContenidoDetalle` with a single row of Clave 2 keeps just that row. I fill only a list with nothing in it. I do not try to top up a partial list, because a caller that sends one option has made a choice.

The smallest fix would be to widen each condition in `SaveSL` to cover null or empty and keep building a new list there. I decide against it for two reasons. It leaves the update path without the rule unless the same initialisers are copied there, and two copies of the option names and keys would sooner or later drift apart. It also replaces the list object the caller handed in, which matters more on an update than on a save.

On an update the list probably comes from a loaded report, and a persistence layer often tracks the collection instance itself. Swapping that instance for another can upset the tracking, whereas adding rows to it is the ordinary way to change it. So the defaults go into the list the report already holds. The caller sees its own empty list gain entries, which is a visible effect but the one being asked for.

This leads to three small private methods, one per list, each of which checks the count and adds the standard rows. I keep them separate because the row types differ, and a generic version would need a factory argument for very little gain. They take the report, not the list, so every call reads the same and no property has to be assigned afterwards. They are static because they use nothing from the service.

In `SaveSL` a null list first becomes an empty one and then goes through the same method as any other empty list. The result for a null list is what it is today: the same entries, the same Clave values, the same Nombre texts and the same order. The existing loops after each block stay where they are and do the linking, so the new methods do not need to set the parent themselves.

Null on an update is the case I think about longest. The summary there says that all four collections must be non-null or the loops throw. A null on that path could mean that the caller never loaded the list, and writing defaults on such a report could put a second set of options beside the stored ones. An empty list is a clear statement; a null one is not. So I keep the failure: reading the count of a null list throws the same null reference exception that the loop over it throws, and that happens before `_DAO.Update` is reached.

The position of the calls matters in both paths. In `SaveSL` they stay after `ExisteEntidadPorClave`, so whatever that check does still happens before the report is touched. In `UpdateSL` they come after the access check has had its chance to throw `ERROR0001`, and before the first linking loop. If they came after the loops, the added rows would reach the DAO with no `ReporteUtileria` set.

One thing still has to be checked outside this class: what the mapping does with rows that were stored before and are absent from an emptied list on update. If removed rows are deleted along with the list change, the defaults simply take their place. If the mapping leaves them behind, they stay behind today too, so the new rule does not cause that, though it would make it easier to notice. The fourth collection has no standard entries, and an empty one there is probably legitimate, so I leave it alone.

Two comments become false and need to follow the code. The class comment says that only saving fills lists, and only null ones; it should say that both operations fill empty option lists. The summary on `UpdateSL` says that no defaults are filled, and that changes too, while its warning about null collections remains, reworded because the exception can now come before the loops.

Tests should cover saving with each list null, empty and populated, checking the Clave and Nombre pairs and that every row points at the report. The null and empty cases must give equal entries. For updates, they should pin down that an empty list gains the standard options inside the same list instance, that a list with one row is left with one row, and that a null option list still throws without the DAO being called. That last one is worth having because it is the line between the two paths that someone might later smooth over by accident.

@@ -2,8 +2,8 @@
  * Manages report configuration entities. Each public method hands off to its SL counterpart, which
  * works through the DAO. Saving and updating first check access for the company id held in the web
  * session, and throw ERROR0001 when access is denied. Saving also runs the inherited key check on
- * Clave and fills default option lists that are null. Both then point every child row back at the
- * parent before the DAO writes it.
+ * Clave and turns missing child lists into empty ones. Both then fill empty option lists with their
+ * default entries and point every child row back at the parent before the DAO writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +63,10 @@
             // anything is written.
             ExisteEntidadPorClave(namesToCompare, valuesToCompare);
 
-            // New reports with no content list get two options: Clave 1 "A Totales" and Clave 2 "A
-            // Detalle".
-            if (entity.ContenidoDetalle == null)
-            {
-                entity.ContenidoDetalle = new ListaContenidoDetalle
-                {   
-                    new ContenidoDetalle() { Clave = 1, Nombre = "A Totales"},
-                    new ContenidoDetalle() { Clave = 2, Nombre = "A Detalle"}
-                };
-            }
+            // A missing option list starts out empty, so that missing and empty lists get their
+            // defaults by the same rule. The same is done for the two lists that follow.
+            if (entity.ContenidoDetalle == null) { entity.ContenidoDetalle = new ListaContenidoDetalle(); }
+            AgregarContenidoPorDefecto(entity);
 
             // Each child must reference its parent before saving so the relation is stored with
             // it. The same linking is repeated for each collection below.
@@ -81,28 +75,17 @@
                 item.ReporteUtileria = entity;
             }
 
-            // The default sort options are Clave 1 ascending and Clave 2 descending.
-            if (entity.OrdenadoPrimeroDetalle == null)
-            {
-                entity.OrdenadoPrimeroDetalle = new ListaOrdenadoPrimeroDetalle
-                {   
-                    new OrdenadoPrimeroDetalle() { Clave = 1, Nombre = "Ascendente"},
-                    new OrdenadoPrimeroDetalle() { Clave = 2, Nombre = "Descendente"}
-                };
-            }
+            if (entity.OrdenadoPrimeroDetalle == null) { entity.OrdenadoPrimeroDetalle = new ListaOrdenadoPrimeroDetalle(); }
+            AgregarOrdenPorDefecto(entity);
+
             foreach (var item in entity.OrdenadoPrimeroDetalle)
             {
                 item.ReporteUtileria = entity;
             }
 
-            // The default secondary ordering has a single "Ninguno" entry.
-            if (entity.DespuesPorDetalle == null)
-            {
-                entity.DespuesPorDetalle = new ListaDespuesPorDetalle
-                {   
-                    new DespuesPorDetalle() { Clave = 1, Nombre = "Ninguno"}
-                };
-            }
+            if (entity.DespuesPorDetalle == null) { entity.DespuesPorDetalle = new ListaDespuesPorDetalle(); }
+            AgregarDespuesPorPorDefecto(entity);
+
             foreach (var item in entity.DespuesPorDetalle)
             {
                 item.ReporteUtileria = entity;
@@ -146,8 +129,9 @@
         }
 
         /// <summary>
-        /// Access is checked here as in SaveSL, but there is no key check and no defaults are
-        /// filled. All four collections must already be non-null, or the foreach loops throw.
+        /// Access is checked here as in SaveSL, but there is no key check. Empty option lists get
+        /// the same defaults as in SaveSL. Missing lists are not replaced: all four collections
+        /// must already be non-null, or the update throws before the DAO is reached.
         /// </summary>
         public ReporteUtileria UpdateSL(ReporteUtileria entity)
         {
@@ -158,6 +142,13 @@
             {
                 throw new VelleLioException(Mensajes.ERROR0001, 0);
             }
+
+            // The defaults go in before the loops below, so that the added rows are linked to the
+            // report as well.
+            AgregarContenidoPorDefecto(entity);
+            AgregarOrdenPorDefecto(entity);
+            AgregarDespuesPorPorDefecto(entity);
+
             foreach (var item in entity.ContenidoDetalle)
             {
                 item.ReporteUtileria = entity;
@@ -175,6 +166,45 @@
                 item.ReporteUtileria = entity;
             }
             return _DAO.Update(entity);
+        }
+
+        /// <summary>
+        /// An empty content list gets two options: Clave 1 "A Totales" and Clave 2 "A Detalle".
+        /// The rows are added to the list the report already holds, and a list with entries is
+        /// left as it is. The caller links the rows to the report afterwards.
+        /// </summary>
+        private static void AgregarContenidoPorDefecto(ReporteUtileria entity)
+        {
+            if (entity.ContenidoDetalle.Count == 0)
+            {
+                entity.ContenidoDetalle.Add(new ContenidoDetalle() { Clave = 1, Nombre = "A Totales" });
+                entity.ContenidoDetalle.Add(new ContenidoDetalle() { Clave = 2, Nombre = "A Detalle" });
+            }
+        }
+
+        /// <summary>
+        /// An empty sort list gets Clave 1 ascending and Clave 2 descending, under the same rules
+        /// as the content list.
+        /// </summary>
+        private static void AgregarOrdenPorDefecto(ReporteUtileria entity)
+        {
+            if (entity.OrdenadoPrimeroDetalle.Count == 0)
+            {
+                entity.OrdenadoPrimeroDetalle.Add(new OrdenadoPrimeroDetalle() { Clave = 1, Nombre = "Ascendente" });
+                entity.OrdenadoPrimeroDetalle.Add(new OrdenadoPrimeroDetalle() { Clave = 2, Nombre = "Descendente" });
+            }
+        }
+
+        /// <summary>
+        /// An empty secondary ordering gets a single "Ninguno" entry, under the same rules as the
+        /// content list.
+        /// </summary>
+        private static void AgregarDespuesPorPorDefecto(ReporteUtileria entity)
+        {
+            if (entity.DespuesPorDetalle.Count == 0)
+            {
+                entity.DespuesPorDetalle.Add(new DespuesPorDetalle() { Clave = 1, Nombre = "Ninguno" });
+            }
         }
 
         public void Delete(ReporteUtileria entity)
